The desk-sorter model works out which default profile matches the selected profile id in two separate places, in two different ways. When the customized profile cannot be loaded, the fallback searches the raw preference entries. When the active profile is applied, it searches the loaded list. Each branch of the save path also sets the "customized profile in use" flag twice, once on the model and once on the preferences. These copies can drift apart. I want each rule written once, with every result, fallback, exception and saved value kept as it is today.

Right now the constructor does everything in one block. It copies the preference values into properties and builds DefaultProfilesList by projecting each entry of preferences.DefaultProfilesList into a DefaultSettingModel, loading each Profile from its file. It then tries to load the customized profile and falls back inside a catch. Last, it picks a profile to hand to _deskSorter.ApplyProfile. The question "which default does SelectedProfileId point at" comes up twice along the way. The catch asks it of preferences.DefaultProfilesList with Where(item => item.Id == this.SelectedProfileId).FirstOrDefault(). The apply step asks it of this.DefaultProfilesList with the same predicate and then reads .Profile.

The two lookups agree today only because DefaultProfilesList is a plain Select over the preference entries. Ids are copied one to one and the order is kept. Nothing says so, though. If someone later changes how matches are found, for example to compare ids differently or to skip some entries, they have to find both copies and change them together. One copy reads the preference list and the other reads the model list, so it is easy to overlook that they are the same question.

OnUpdate has a smaller version of the same problem. Both branches write the active-mode flag twice: this.UseCustomizeProfile and then _preferences.UseCustomizeProfile, to true in one branch and false in the other. That pairing is the rule for recording which kind of profile is active. It is written twice, and the two values have to match each time.

The obvious way to collapse the constructor lookups would be to fall back to the already-loaded object: take the matching DefaultSettingModel, or the first one, and assign its Profile to CustomizeProfile. I am not doing that. The old fallback calls Profile.LoadFromFile again, so CustomizeProfile is always its own instance. Elsewhere in the program the customize view model writes into _model.CustomizeProfile (opacity, and the rule it finds by TargetBoxId). If CustomizeProfile shared an instance with a default, those edits would quietly change the default profile the user can pick, and that default is what ApplyProfile receives. So the fallback has to keep reading from the preference entry's file path.

That settles the shape. The single lookup returns a position in DefaultProfilesList, found with List.FindIndex using the same Id comparison. DefaultProfilesList keeps the order of the preference list, so that position also indexes preferences.DefaultProfilesList, where the file path lives. The catch uses the index into the preference list to reload from disk. The apply step uses a thin wrapper that turns the index into the DefaultSettingModel, or null. I am adding a comment next to the projection that records the order guarantee, because the fallback now depends on it openly rather than by accident.

The apply logic moves into a private ApplyActiveProfile method. Its comment moves with it, and the constructor calls it at the same point as before, after CustomizeProfile is set and before the hotkey subscription. Inside, nothing changes. The customized profile wins when UseCustomizeProfile is true. Otherwise a non-null SelectedProfileId with a matching default applies that default's Profile, and a selected id with no match applies nothing. I am keeping the method private. OnUpdate is documented as persisting state without applying, and making this public would invite callers to rely on a behaviour nobody has asked for.

For OnUpdate, a private SetUseCustomizeProfile(bool) writes the flag to both the model and the preferences. The updateCustomizeProfile branch calls it with true and the updateDefaultProfile branch calls it with false. The other assignments stay in their branches, in the same order relative to each other: the background image and SaveToFile in the first, SelectedProfileId in the second. The flag is still written before them, so nothing reads a half-updated state differently. The precedence described in the doc comment holds because the if/else-if structure is unchanged.

Here is an example. Say the preference list has entries with ids "a", "b" and "c", SelectedProfileId is "b", and the customized profile file is missing. Today the catch finds the "b" entry through Where/FirstOrDefault and loads its Profile path. With the change, FindIndex returns 1, preferences.DefaultProfilesList[1] is the "b" entry, and the same path is loaded. Because UseCustomizeProfile is false in that example, ApplyActiveProfile then passes the already-loaded "b" Profile to the sorter, just as the old inline block did.

Now say SelectedProfileId is "z" and matches nothing. The old code gets null from FirstOrDefault and falls through to [0], the "a" entry. The new code gets -1 from FindIndex, chooses index 0 and loads the "a" entry's path. The apply step finds no match, so nothing is applied when UseCustomizeProfile is false, exactly as before.

The edge cases are where an exact match matters. With an empty default list and an unreadable customized file, the old code throws from the [0] indexer, and the constructor comment documents that. The new code computes -1, picks 0, and throws from the same indexer on the same list, so the exception and the comment both stay right. With a null SelectedProfileId, the old predicate item.Id == null could match an entry whose Id is null. FindIndex uses that very predicate, so the fallback choice does not change. The apply step still checks SelectedProfileId != null before looking anything up. Duplicate ids resolve to the first match in both versions, because FirstOrDefault and FindIndex both scan from the front.

The fallback now looks up its index in DefaultProfilesList, so that list has to be assigned before the try block. It already is, and the new layout keeps it first. Exceptions from loading the default files still escape the constructor, as the existing comment says. The header comment describing the class is still true: the constructor still loads the defaults and the customized profile and then applies the active one.

No public surface changes. DefaultProfilesList, CustomizeProfile, SelectedProfileId, UseCustomizeProfile, OnUpdate and Updated keep their signatures and meanings. The default view model's call OnUpdate(false, true) and the rule view model's OnUpdate(true) write the same preference values in the same order. The telemetry read of SelectedProfileId is unaffected. The timestamp and the Updated notification in OnUpdate are left alone, because they have nothing to do with which profile is selected.

A test should pin down a few things. With an unreadable customized file, the fallback loads the default matching SelectedProfileId. With a selected id that matches nothing, it loads the first default. With an empty default list and an unreadable customized file, construction still throws. Most importantly, CustomizeProfile after a fallback is not the same instance as any DefaultProfilesList entry's Profile. For OnUpdate, the tests should check that OnUpdate(true) leaves both UseCustomizeProfile values true and OnUpdate(false, true) leaves both false, with SelectedProfileId copied to the preferences only in the second case.

@@ -44,7 +44,8 @@
             this.UseCustomizeProfile = preferences.UseCustomizeProfile;
 
             // Every default profile file is read here; any exception from LoadFromFile is not
-            // caught and leaves the constructor.
+            // caught and leaves the constructor. The list keeps the order of
+            // preferences.DefaultProfilesList, so an index into one is an index into the other.
             this.DefaultProfilesList = preferences.DefaultProfilesList.Select(item => new DefaultSettingModel()
             {
                 Id = item.Id,
@@ -62,26 +63,51 @@
             }
             catch
             {
-                var sampleSelectedProfile = preferences.DefaultProfilesList.Where(item => item.Id == this.SelectedProfileId).FirstOrDefault() ?? preferences.DefaultProfilesList[0];
-                this.CustomizeProfile = Profile.LoadFromFile(sampleSelectedProfile.Profile);
-            }
-
-            // The customized profile wins when UseCustomizeProfile is set. Otherwise a selected id
-            // with no matching default applies nothing.
+                // Reload from the file instead of sharing the default's Profile instance, since
+                // CustomizeProfile is edited in place.
+                var selectedIndex = FindSelectedDefaultIndex();
+                var fallbackProfile = preferences.DefaultProfilesList[selectedIndex >= 0 ? selectedIndex : 0];
+                this.CustomizeProfile = Profile.LoadFromFile(fallbackProfile.Profile);
+            }
+
+            ApplyActiveProfile();
+
+            _window.Hotkey += OnHotKey;
+        }
+
+        /// <summary>
+        /// Returns the position in DefaultProfilesList of the first default whose Id matches
+        /// SelectedProfileId, or -1 when there is none.
+        /// </summary>
+        private int FindSelectedDefaultIndex()
+        {
+            return this.DefaultProfilesList.FindIndex(item => item.Id == this.SelectedProfileId);
+        }
+
+        private DefaultSettingModel? FindSelectedDefault()
+        {
+            var index = FindSelectedDefaultIndex();
+            return index >= 0 ? this.DefaultProfilesList[index] : null;
+        }
+
+        /// <summary>
+        /// The customized profile wins when UseCustomizeProfile is set. Otherwise a selected id
+        /// with no matching default applies nothing.
+        /// </summary>
+        private void ApplyActiveProfile()
+        {
             if (this.UseCustomizeProfile)
             {
                 _deskSorter.ApplyProfile(this.CustomizeProfile);
             }
             else if (this.SelectedProfileId != null)
             {
-                var profileToApply = this.DefaultProfilesList.Where(item => item.Id == this.SelectedProfileId).FirstOrDefault()?.Profile;
+                var profileToApply = FindSelectedDefault()?.Profile;
                 if (profileToApply != null)
                 {
                     _deskSorter.ApplyProfile(profileToApply);
                 }
             }
-
-            _window.Hotkey += OnHotKey;
         }
 
         public bool AutoSortOption
@@ -124,8 +150,7 @@
 
             if (updateCustomizeProfile)
             {
-                this.UseCustomizeProfile = true;
-                _preferences.UseCustomizeProfile = true;
+                SetUseCustomizeProfile(true);
                 _preferences.CustomizeBackgroundImage = this.CustomizeBackgroundImage;
 
                 // Save CustomizeProfile to file
@@ -133,8 +158,7 @@
             }
             else if (updateDefaultProfile)
             {
-                this.UseCustomizeProfile = false;
-                _preferences.UseCustomizeProfile = false;
+                SetUseCustomizeProfile(false);
 
                 // Store SelectedProfileId in preferences
                 _preferences.SelectedProfileId = SelectedProfileId;
@@ -146,6 +170,15 @@
             {
                 this.Updated(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Records which kind of profile is active on both this model and the preferences.
+        /// </summary>
+        private void SetUseCustomizeProfile(bool value)
+        {
+            this.UseCustomizeProfile = value;
+            _preferences.UseCustomizeProfile = value;
         }
 
         public event EventHandler Updated;
